The click handler of btVerAlbaranTraspaso repeats the same warning dialog call, with identical buttons, icon and default result, for each failed precondition: missing number or customer, and missing article. Keep the preconditions together, apart from the opening of the forms, and have the dialog set up only once, so the two warnings cannot drift apart. Texts, check order and the early exit must stay as they are.

Once the before event lets the click continue, the handler runs two checks in a row. The first requires both _Numero and _Cabecera._Cliente on the document, and the second requires a non-blank _Articulo. Each failing branch calls _Documento._MessageBox with the same four trailing arguments and then returns. Only the text differs, so the dialog configuration is written twice. A change to the icon or the default result has to be made in both places, and the compiler will not help if one is missed, because the call goes through a dynamic document.

I want to separate the decision from the display. A private method answers which warning applies, returning its text, or null when the click may proceed. The handler asks once, shows the dialog once and returns once. The narrower alternative is a small wrapper around _MessageBox that takes the text, but that leaves both conditions and both returns inline in the handler, so the repeated check, warn and return shape survives. Having the method show the dialog itself and return a Boolean would also work, but it mixes the rule with the interface and gives the method a side effect that its name would have to explain.

The order of the checks matters and I keep it. With _Numero "125", _Cliente blank and _Articulo "A1", the present code shows "Es necesario entrar el número del documento." and returns; the new code gets that same text from the method, shows it with the same arguments and returns. With _Numero "125", _Cliente "43001" and _Articulo "   ", Trim leaves nothing, so both versions show the message about the document having no line or the line having no article. If customer and article are both blank, only the first message appears, before and after. With all three filled in, the method returns null and the click goes on to the delivery note part.

I use null rather than an empty text for the valid case so that "no warning" cannot be confused with a warning whose text happens to be blank. A null _Articulo still fails on Trim, exactly as now, and only after the document check has passed; making that more tolerant would be a change of behaviour and does not belong here. The document members are still resolved at run time, in the same sequence. The remark that the message mentions only the number although the customer is required too is still true, so it moves along with the condition.

The new method is private, so nothing outside the class has to change. A test should drive the click with a stub document that records its _MessageBox calls, and pin down the exact text and arguments for a missing number, a missing customer and a blank article. It should also cover the case where the customer and the article are both missing, expecting a single dialog with the first text, and a fully valid case expecting no validation warning.

@@ -90,6 +90,25 @@
     }
     #endregion
 
+    #region Validación
+    /// <summary>
+    /// Returns the text of the first warning that stops the click, or null when the document and
+    /// the article are valid.
+    /// </summary>
+    private string _Obtener_Aviso_Validacion()
+    {
+        // Both a document number and a customer are required, although the message mentions
+        // only the number.
+        if (string.IsNullOrWhiteSpace(_Documento._Numero) || string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
+            return "Es necesario entrar el número del documento.";
+
+        if (_Articulo.Trim() == "")
+            return "El documento no tiene ninguna línea, o la linea seleccionada no contiene ningún artículo.";
+
+        return null;
+    }
+    #endregion
+
     #region Eventos
     public void btVerAlbaranTraspaso_Click(object sender, EventArgs e)
     {
@@ -105,20 +124,14 @@
         #endregion
         if (tlOk)
         {
-            #region Validación del número
-            // Both a document number and a customer are required, although the message mentions
-            // only the number.
-            if (string.IsNullOrWhiteSpace(_Documento._Numero) || string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
-            {
-                _Documento._MessageBox("Es necesario entrar el número del documento.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            #region Validación del documento y del artículo
+            string tcAviso = _Obtener_Aviso_Validacion();
+            if (tcAviso != null)
+            {
+                _Documento._MessageBox(tcAviso, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
             #endregion
-            if (_Articulo.Trim() == "")
-            {
-                _Documento._MessageBox("El documento no tiene ninguna línea, o la linea seleccionada no contiene ningún artículo.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
 
             #region Si el artículo está en un albarán de traspaso, lo llamamos directamente
             // The line is cast through object to obveVanLinTPV, so a line of another type throws
